The Form1 tests check numbering, test mode and Detect with one fixed set of values each. Start number 5, session 4711, a stored number of 12 and the single bad input "x" are the only cases. Hand-written behaviour that only works for these values would still pass. When the receiver stalls, StartAndStop quietly runs out its polling time. The failure then shows up as a confusing list mismatch. We want these behaviours covered across several inputs. A stalled receiver should fail with a clear message, and a stopped session should always hand back a form that offers Start again.

Every session test goes through StartAndStop. It clears the captured output, fills the four controls and checks Start. It then polls until enough lines starting with "keypad" appear, unchecks Start and returns the output. The poll stops after at most 100 rounds whether or not the answers came. Nothing records that it gave up. A receiver that answers three times when five are expected produces a short list, and the caller's Assert.Equal reports a long expected-versus-actual diff. I want StartAndStop itself to check the count once the session is stopped. It should fail with a message such as "expected 5 keypad answers, got 3", so the cause can be read at a glance.

A second small gap sits in the same helper. Output reads the StringWriter under lock (Console.Out), but the Clear at the top of StartAndStop runs without that lock. Console.Out is probably the synchronised wrapper that console writes go through. Taking the same lock for the Clear makes reading and resetting consistent with any line a late background thread might still be writing. It costs nothing and makes "this run only" hold reliably.

The session cases are the bigger gap. StartGivesNumbersAsKeypadsLogInAndStopReleasesThem checks auto-increment only from 5: 101 gets 5, 102 gets 6, 101 keeps 5, 103 gets 0 and 104 gets 7. A form that ignored the text box and always began at 5 would pass. A form that got "5 + 2" right but mishandled 1 would also pass. Without auto-increment it again checks only 5. I want Theories that run the same keypad file from several starting numbers. With a start of 1 the expected answers become 1, 2, 1, 0, 3. With 20 they become 20, 21, 20, 0, 22. Today neither is asserted anywhere.

The expected lists are also verbose. Each full-session assertion repeats "receiver: open", the session line, two "receiver: idle" lines, "receiver: release keypads -2" and "receiver: closed" around the keypad lines. Each keypad-only assertion repeats the StartsWith("keypad") filter. I am adding two small helpers beside Field. Keypads filters a line array to the keypad answers. Session wraps given keypad lines in the open, session, idle, idle, release and closed lines. StartAndStop always types session ID 4711, so Session can fix "receiver: session 4711, QuizResponse, 32". The existing assertions then use these helpers with exactly the same expected values. No check is loosened. Session("keypad 101: number 5", …) expands to the very array the test spells out today.

The non-numeric case has the same weakness. Only "x" with auto-increment is tried. I am adding a Theory over "x" and "five". Each run starts twice, with and without auto-increment, and expects exactly Session() with no keypad lines in between. The keypad file for it contains keypads, so a form that wrongly went ahead would show their answers. The answers argument is 0, so StartAndStop does not wait. That matches how the existing "x" case is driven.

There is also the button text. The existing test asserts that checkBoxStart reads "Start" only after the failed "x" start. Stopping always goes through start.Checked = false in StartAndStop, so that is the natural place to assert that the button offers Start again after every session, failed or not. The existing assertion in the test stays as it is. It is now also covered by the helper, but keeping it costs nothing and drops nothing.

Test mode is checked once. With start 5, auto-increment on, keypad 201 stored as "auto 12" gets 12 and 202 without a stored value is denied. The comment there says the number comes from the stored value, not the starting number. One run cannot show that, because 12 and 5 could both have come from some arithmetic. A Theory varies the starting number and auto-increment: ("5", false) and ("1", true). It adds a second stored keypad, "301 3 auto 7". The expected answers stay 12, 7 and denied whatever the settings. Two different stored numbers also pin that each keypad gets its own value and not one shared value.

Detect has one case too: session 4711 is read into an empty box. Then, with RECEIVER unset, the typed "12" stays. Two things are not pinned. One is that Detect replaces an ID the user already typed when a receiver is there. The other is that filling the box this way enables Start, just as typing does in ASessionIDEnablesStart. A Theory over "4711" and "815" covers both. It checks that Start is disabled first, then Detect gives the session and enables Start. It types "12" and detects again, and the box returns to the receiver's session. Using 815 makes sure the value really comes from the file.

I considered turning the existing Fact tests into Theories in place. That would fold the 5-only checks into the data rows, but it would also rewrite assertions whose exact form already documents the behaviour. Keeping the Facts and adding Theories beside them drops nothing and keeps the reference case readable. Another option was an extra parameter on StartAndStop for an optional wait after a failed start. That would complicate every call for one case, so I leave the answers-of-zero convention alone.

For the stall check, the count is taken from the final output after stopping, with received >= answers. I do not use equality there. The callers already compare the exact list, so a surplus answer still fails them with the full diff. The helper only has to catch the shortfall. When answers is 0 the check is trivially true, so the non-numeric cases are unaffected.

The poll condition now uses Keypads(Output()).Length instead of the inline Count with the same predicate. The comment above it still holds: at most 100 polls of 100 ms, and 0 answers skips the wait. The comment on unchecking also still holds, because the new asserts come after it and only read state.

The assertion runs after start.Checked = false, so a failure never leaves a running session behind. The using block then disposes the form as before. The Start-text assertion also sits after the stop, where the existing test already shows the text is "Start".

The new tests rest on the same stubs and file format as the existing ones: "session N", "keypad remote" and "keypad remote auto N". So they need no new setup, and the constructor and Dispose still give each test its own RECEIVER file. Theory and InlineData come from Xunit, which is already imported, and Linq's Concat and ToArray are covered by the existing using of System.Linq. No import is needed.

@@ -51,6 +51,22 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // Only what the keypads were answered, in order.
+        private static string[] Keypads(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("keypad")).ToArray();
+        }
+
+        // What the receiver is told over one whole session started by StartAndStop, which always
+        // uses session 4711, with these keypad answers between opening and closing.
+        private static string[] Session(params string[] keypads)
+        {
+            return new[] { "receiver: open", "receiver: session 4711, QuizResponse, 32" }
+                .Concat(keypads)
+                .Concat(new[] { "receiver: idle", "receiver: idle", "receiver: release keypads -2", "receiver: closed" })
+                .ToArray();
+        }
+
         private Form1 ShowForm(params string[] receiver)
         {
             // The file is read again on each detect and each session start, so its lines must be
@@ -73,7 +89,8 @@
         {
             // Clearing first makes both the result and the keypad count polled below cover only
             // this run.
-            output.GetStringBuilder().Clear();
+            lock (Console.Out)
+                output.GetStringBuilder().Clear();
             Field<TextBox>(form, "textBoxRemoteNumber").Text = startNumber;
             Field<CheckBox>(form, "checkBoxAutoIncrement").Checked = autoIncrement;
             Field<CheckBox>(form, "checkBoxTest").Checked = test;
@@ -83,12 +100,18 @@
             start.Checked = true;
             // Polls at most 100 times 100 ms; logins arrive 300 ms apart, so five keypads take
             // about 1.5 seconds, and 0 answers skips the wait.
-            for (int i = 0; i < 100 && Output().Count(l => l.StartsWith("keypad")) < answers; i++)
+            for (int i = 0; i < 100 && Keypads(Output()).Length < answers; i++)
                 Thread.Sleep(100);
             // Unchecking stops the session; per the assertions this logs idle twice, releases
             // keypads -2 and closes the receiver.
             start.Checked = false;
-            return Output();
+            string[] lines = Output();
+            // A receiver that stalls fails here by name, rather than as a shorter list in the caller.
+            int received = Keypads(lines).Length;
+            Assert.True(received >= answers, "expected " + answers + " keypad answers, got " + received);
+            // However the session ended, the button offers Start again.
+            Assert.Equal("Start", start.Text);
+            return lines;
         }
 
         [Fact]
@@ -106,6 +129,29 @@
                 sessionID.Text = "12";
                 Field<Button>(form, "buttonDetect").PerformClick();
                 Assert.Equal("12", sessionID.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("815")]
+        public void DetectReplacesATypedSessionIDAndEnablesStart(string session)
+        {
+            using (Form1 form = ShowForm("session " + session, "101 1"))
+            {
+                TextBox sessionID = Field<TextBox>(form, "textBoxSessionID");
+                CheckBox start = Field<CheckBox>(form, "checkBoxStart");
+                Assert.False(start.Enabled);
+
+                // A detected ID enables Start just as a typed one does.
+                Field<Button>(form, "buttonDetect").PerformClick();
+                Assert.Equal(session, sessionID.Text);
+                Assert.True(start.Enabled);
+
+                // With a receiver present, whatever was typed gives way to its own session.
+                sessionID.Text = "12";
+                Field<Button>(form, "buttonDetect").PerformClick();
+                Assert.Equal(session, sessionID.Text);
             }
         }
 
@@ -131,25 +177,61 @@
             {
                 // With start 5 and auto-increment, 101 gets 5, 102 gets 6, 101 again keeps 5, 103
                 // with remote 0 gets 0 without using a number, and 104 gets 7.
-                Assert.Equal(new[]
-                {
-                    "receiver: open", "receiver: session 4711, QuizResponse, 32",
-                    "keypad 101: number 5", "keypad 102: number 6", "keypad 101: number 5", "keypad 103: number 0", "keypad 104: number 7",
-                    "receiver: idle", "receiver: idle", "receiver: release keypads -2", "receiver: closed",
-                }, StartAndStop(form, "5", true, false, 5));
+                Assert.Equal(Session(
+                    "keypad 101: number 5", "keypad 102: number 6", "keypad 101: number 5", "keypad 103: number 0", "keypad 104: number 7"),
+                    StartAndStop(form, "5", true, false, 5));
 
                 // Without auto-increment every keypad with a non-zero remote receives the same
                 // starting number 5.
                 Assert.Equal(new[] { "keypad 101: number 5", "keypad 102: number 5", "keypad 101: number 5", "keypad 103: number 0", "keypad 104: number 5" },
-                    StartAndStop(form, "5", false, false, 5).Where(l => l.StartsWith("keypad")));
+                    Keypads(StartAndStop(form, "5", false, false, 5)));
 
                 // A starting number that is not a number closes the receiver again before any keypad gets one.
-                Assert.Equal(new[]
-                {
-                    "receiver: open", "receiver: session 4711, QuizResponse, 32",
-                    "receiver: idle", "receiver: idle", "receiver: release keypads -2", "receiver: closed",
-                }, StartAndStop(form, "x", true, false, 0));
+                Assert.Equal(Session(), StartAndStop(form, "x", true, false, 0));
                 Assert.Equal("Start", Field<CheckBox>(form, "checkBoxStart").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void AutoIncrementCountsOnFromTheStartingNumber(int first)
+        {
+            using (Form1 form = ShowForm("session 4711", "101 1", "102 2", "101 1", "103 0", "104 4"))
+            {
+                // Each new keypad with a non-zero remote takes the next number, a returning one
+                // keeps its own, and remote 0 gets 0 without using one up.
+                Assert.Equal(Session(
+                    "keypad 101: number " + first, "keypad 102: number " + (first + 1), "keypad 101: number " + first,
+                    "keypad 103: number 0", "keypad 104: number " + (first + 2)),
+                    StartAndStop(form, first.ToString(), true, false, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void WithoutAutoIncrementEveryKeypadGetsTheStartingNumber(int number)
+        {
+            using (Form1 form = ShowForm("session 4711", "101 1", "102 2", "103 0"))
+            {
+                Assert.Equal(new[] { "keypad 101: number " + number, "keypad 102: number " + number, "keypad 103: number 0" },
+                    Keypads(StartAndStop(form, number.ToString(), false, false, 3)));
+            }
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("five")]
+        public void AStartingNumberThatIsNoNumberGivesNoKeypadANumber(string startNumber)
+        {
+            using (Form1 form = ShowForm("session 4711", "101 1", "102 2"))
+            {
+                // The session opens and closes again with nothing in between, with or without
+                // auto-increment.
+                Assert.Equal(Session(), StartAndStop(form, startNumber, true, false, 0));
+                Assert.Equal(Session(), StartAndStop(form, startNumber, false, false, 0));
             }
         }
 
@@ -161,7 +243,21 @@
                 // The number comes from the keypad's stored AutoLogin value 12, not the starting
                 // number 5, and a keypad without one is denied.
                 Assert.Equal(new[] { "keypad 201: number 12", "keypad 202: denied" },
-                    StartAndStop(form, "5", true, true, 2).Where(l => l.StartsWith("keypad")));
+                    Keypads(StartAndStop(form, "5", true, true, 2)));
+            }
+        }
+
+        [Theory]
+        [InlineData("5", false)]
+        [InlineData("1", true)]
+        public void TestModeTakesEachStoredNumberWhateverTheSettings(string startNumber, bool autoIncrement)
+        {
+            using (Form1 form = ShowForm("session 4711", "201 1 auto 12", "301 3 auto 7", "202 2"))
+            {
+                // Neither the starting number nor auto-increment changes what a keypad stored, and
+                // each keypad keeps its own value.
+                Assert.Equal(new[] { "keypad 201: number 12", "keypad 301: number 7", "keypad 202: denied" },
+                    Keypads(StartAndStop(form, startNumber, autoIncrement, true, 3)));
             }
         }
 
